Touch handling in Room2waterAction is much longer than what it does. The same screen-to-collider lookup is written out three times, once each for a touch that begins, moves or ends, and a selection and touch state are kept from frame to frame. Yet only a touch that begins on Return ever has an effect, so a reader must work through every branch to find that out. Please reduce it to the behaviour that matters. Return must still send EndAction exactly when it does today, and dragging onto it or lifting over it must still do nothing.

Update currently splits on the phase of the first touch. Began, Moved and Ended each convert the touch position to world space, call Physics2D.OverlapPoint and, on a hit, store the phase in TouchMode, store the object in selectedGameObject and call SelectObj. On a miss they set selectedGameObject to null. Canceled does no lookup and only resets both fields. The three lookup branches differ in nothing but the switchmode value they write.

What matters is who reads that state. SelectObj is the reader, and its condition needs the name Return and TouchMode equal to switchmode.Began together. A call made from the Moved or Ended branch has just set TouchMode to something else, so it can never pass. The only call that can send EndAction is the one from the Began branch, and there the mode check is always true. Both fields are private, so other classes have no ordinary way to read them either.

The obvious tidy-up is to pull the repeated body into one method that takes the mode, and call it from three branches. That removes the copied text but keeps the real awkwardness: an enum, two fields and two lookups whose results are thrown away. I prefer to keep only the Began branch and hand the touched object straight to SelectObj as an argument. The enum, TouchMode and selectedGameObject then have no purpose left. touchok stays a public field exactly as it is, since other scripts or a scene may set it.

Take a touch that begins on an object named Return while touchok is true. Today TouchMode becomes Began, selectedGameObject becomes that object, and SelectObj sends EndAction to the parent. With the new lines the collider's object goes to SelectObj directly, its name matches, and the same single message goes to the same parent. Holding the finger still afterwards sends nothing more in either form, because Stationary is handled by no branch now and is not Began later.

Now take a touch that begins on an object named, say, Cup and is dragged onto Return. Today the first frame fails on the name. The later frames find Return but carry Moved, so they fail on the mode, and lifting there carries Ended and fails the same way. With the new lines the first frame still fails on the name and the later frames do not reach the lookup at all. EndAction is sent in neither case. The same holds if touch handling is switched on while a finger is already down: that touch is past its Began frame, so it cannot trigger Return.

A touch that begins over no collider needs a little care, because SelectObj reads the name of whatever it receives. The present code avoids the call on a miss, and I keep that by calling it only when the collider test succeeds. There is no stored selection left to clear, so the miss needs no branch of its own. One small side effect is that Camera.main is no longer consulted on Moved and Ended frames. In a scene without a main camera those frames would stop raising errors, while a Began frame would still raise one. I don't consider that a result anyone depends on.

The comments have to follow the code. The header says each frame's phase is recorded, which stops being true, and the remark above the touch check about Stationary keeping the previous selection loses its subject. I reword both, and move the useful fact about dragging and lifting up to where the phase is tested. The class is already paired with the value 26 in a test, and the ItemGet message carrying that number is left alone.

A test for this should pin the outcomes, not the internals: one EndAction for a touch beginning on Return, and none for a touch beginning elsewhere, beginning on nothing, dragged onto Return or lifted over it. Faking Input.touches probably needs some play-mode support, so checking these by hand on a device may be the practical route.

@@ -1,19 +1,15 @@
 /*
  * Handles picking up an item and leaving the view. ActionStart sends ItemGet with 26 to the object
  * tagged GameSceneController, turns touch on and sends EndAction and then ChangeStatus with 1 to
- * its parent. After that, each frame Update finds the collider under the first touch and records
- * its phase. SelectObj sends EndAction to the parent when a touch starts on an object named
+ * its parent. After that, Update finds the collider under the first touch on the frame it begins.
+ * SelectObj sends EndAction to the parent when that collider belongs to an object named
  * Return. ActionEnd switches touch handling off.
  */
 using UnityEngine;
 
 public class Room2waterAction : MonoBehaviour {
-    enum switchmode{Notouch,Began,Moved,Ended}     //タッチ状態の定義
-    switchmode TouchMode;   //タッチ状態
 //画像がタッチされているかの判定
     public bool touchok;
-//タッチしているオブジェクト
-    private GameObject selectedGameObject;
     /// <summary>
     /// This relies on an object tagged GameSceneController being present, because ItemGet is sent
     /// to whatever the tag lookup returns.
@@ -28,44 +24,19 @@
         touchok = false;
     }
     void Update () {
-        // Only touches[0] is considered. The Stationary phase falls through every branch, keeping
-        // the previous selection.
+        // Only the Began frame of touches[0] acts; dragging onto Return or lifting over it is
+        // ignored.
         if (Input.touchCount > 0 && touchok) {
             if (Input.touches[0].phase == TouchPhase.Began) {
                 Vector2 pos = Camera.main.ScreenToWorldPoint (Input.touches[0].position);
                 Collider2D col = Physics2D.OverlapPoint (pos);
-                // A miss clears the selection without calling SelectObj, so SelectObj never sees
-                // null.
-                if (col) {
-                    TouchMode = switchmode.Began;
-                    selectedGameObject = col.gameObject;
-                    SelectObj ();
-                } else selectedGameObject = null;
-            }else if (Input.touches[0].phase == TouchPhase.Moved) {
-                Vector2 pos = Camera.main.ScreenToWorldPoint (Input.touches[0].position);
-                Collider2D col = Physics2D.OverlapPoint (pos);
-                if (col) {
-                    TouchMode = switchmode.Moved;
-                    selectedGameObject = col.gameObject;
-                    SelectObj ();
-                } else selectedGameObject = null;
-            }else if (Input.touches[0].phase == TouchPhase.Ended) {
-                Vector2 pos = Camera.main.ScreenToWorldPoint (Input.touches[0].position);
-                Collider2D col = Physics2D.OverlapPoint (pos);
-                if (col) {
-                    TouchMode = switchmode.Ended;
-                    selectedGameObject = col.gameObject;
-                    SelectObj ();
-                } else selectedGameObject = null;
-            }else if (Input.touches[0].phase == TouchPhase.Canceled) {
-                selectedGameObject = null;
-                TouchMode = switchmode.Notouch;
+                // A miss does not call SelectObj, so SelectObj never sees null.
+                if (col) SelectObj (col.gameObject);
             }
         }
     }
-    void SelectObj () {
-        // Only the Began frame on Return acts; dragging onto Return or lifting over it is ignored.
-        if (selectedGameObject.name == "Return" && TouchMode == switchmode.Began) {
+    void SelectObj (GameObject touched) {
+        if (touched.name == "Return") {
             transform.parent.gameObject.SendMessage("EndAction");
         }
     }
